The developer toolbar's shortcut row is fixed. It always shows the GM panel and performance graph buttons and nothing else. A game that has its own debug tools, such as a cheat screen or a save reset, has no way to put them in the row, and no way to bind them to a desktop key next to Insert, Home, PageUp and Delete. Game code should be able to add and remove its own shortcuts. Each one should optionally carry a desktop hot key, should behave like the built-in buttons when clicked, and should survive scene loads.

The toolbar does three things today. Update listens for a two-finger hold on mobile or for four fixed keys on desktop. OnGUI draws the main button and, while mShowSubItems is set, calls OnGUI_SubItems. That method hard-codes two buttons, "GM 面板" and "性能视图", each going through ToggleOffIfClick. There is no seam between the toolbar and the game. Anything a project wants to reach from the row means editing this class, and a desktop key for it means growing the else-if chain in Update. The class already has the parts a general shortcut row needs: the collapse-on-click behaviour, the EventSystem handling and a layout that places buttons side by side. Only the list of entries is frozen.

I want a small static registration surface on DevTools itself: AddShortcut(name, onClick, hotKey) and RemoveShortcut(name). Static fits the rest of the class. Visibility, DisplayName and ToggleDisplay are already static. Game code may also run before Create, or in a scene where the toolbar object was made earlier and kept with DontDestroyOnLoad. Holding the entries in a static list means registration never depends on instance existing, and they last across scene loads the same way the toolbar object does. They do not last across restarts. Unlike the visibility flag, a callback cannot go into PlayerPrefs, so the header comment needs to say this plainly next to the sentence about saved visibility.

The entries need a name, a callback and a hot key. A small private nested class keeps the three together. I use System.Action for the callback rather than a custom delegate, so the change needs using System and using System.Collections.Generic. Neither is in the file yet. Adding System is safe here. The file never names Object or Random unqualified, so no existing identifier becomes ambiguous.

Another design the code seems to invite is to expose a public event that OnGUI_SubItems raises so subscribers can draw their own GUILayout controls. I am rejecting it. Each subscriber would need to know about mBtnHeight, mExpandWidthFalse and the collapse rule, and a subscriber that drew a different number of controls in the layout and input passes would break the whole row. With name-plus-callback entries, the toolbar keeps control of drawing. Every custom button then goes through ToggleOffIfClick and behaves exactly like the built-in ones: same height, same width rule, and the same collapse that switches the EventSystem back on before the callback runs.

The drawing order matters for IMGUI. A click happens in the mouse-up event, which comes after a layout pass that counted every button. If I invoked the callback right inside the loop and the callback removed its own entry, the list would shift under the index. If I broke out early instead, the two passes would disagree. So OnGUI_SubItems draws every registered button first and only records which callback was clicked. It invokes that callback after the loop. Only one button can report a click in a given event, so one local is enough. The built-in buttons stay first and keep their current behaviour. Custom ones follow in registration order.

Re-registering a name is likely, for example from a scene script that runs on every load. Appending a second entry would give duplicate buttons that grow with each load. AddShortcut therefore looks up the name and replaces the entry in place, so the button keeps its position and the old callback is dropped. RemoveShortcut returns false when the name is absent, so callers can unregister without checking first. Names are matched exactly with string equality, the same way they are shown.

The desktop hot key needs care because of the else-if chain. Its comment says only one hot key is handled per frame, and I keep that rule. Custom keys are checked in a final else branch, so they run only when none of Insert, Home, PageUp or Delete was released that frame. Inside that branch the helper walks the list and stops at the first match, so earlier registrations win if two custom keys come up together. It returns right after invoking the callback, so a callback that changes the list cannot disturb the walk. I update the comment above the chain to say the registered keys come last.

That order has one consequence. A shortcut registered on one of the four built-in keys could never fire, because the chain always takes that branch first. Silently accepting such a registration would leave a dead binding that looks fine. AddShortcut rejects those four keys with an ArgumentException that names the key. KeyCode.None is the default and means "no hot key", and the helper skips entries that carry it. An empty name or a null callback is also rejected at registration time. Otherwise it would only fail later, inside OnGUI or Update, far from the caller that caused it.

Hot keys work whether or not the toolbar is displayed. This matches Home, PageUp and Delete, which also act while mDisplay is false. Only the on-screen row depends on visibility. Mobile has no hot keys, so there a custom shortcut is reached through the expanded row, the same way the GM panel is reached today.

As an example, suppose a game calls AddShortcut("清档", ResetSave, KeyCode.F5). With the present lines this is impossible, and the expanded row holds exactly two buttons. With the new lines the row holds "GM 面板", "性能视图" and then "清档". Clicking "清档" collapses the row, re-enables the EventSystem and then calls ResetSave. On desktop, releasing F5 calls ResetSave whether or not the row is open. Releasing Insert and F5 in the same frame toggles only the display, because the chain handles Insert first.

A second example is AddShortcut("x", cb, KeyCode.Home). Under the new lines it throws an ArgumentException naming Home and the "hotKey" parameter, because the chain would always route Home to MsgPanel.Toggle. A later AddShortcut("清档", Other) with no key replaces the earlier entry in its original slot, and F5 no longer does anything. RemoveShortcut("清档") then returns true, and a second call returns false.

Nothing that calls DevTools today changes. Create, instance, DisplayName and ToggleDisplay keep their signatures and behaviour. With no registrations, the row, the hot keys and the object hierarchy are exactly as before. The test that compares the scene's GameObjects against the toolbar and the GM panel therefore still holds, since registration creates no objects. The PlayerPrefs key and its 0/1 values are untouched.

One limitation remains. The row is a single horizontal group, so a project that registers many shortcuts will run past the right edge of the screen. Wrapping would mean reworking the BeginHorizontal pairing in OnGUI. That is a separate change and only matters once someone registers that many, so I leave it for now.

Tests should check the following. Custom buttons appear after the built-in ones in registration order. Re-registering a name keeps one entry in its old position. RemoveShortcut reports whether anything was removed. Each of the four reserved keys, an empty name and a null callback are rejected. A callback that removes its own shortcut during a click leaves the row and list consistent. A custom key is ignored in a frame where a built-in key was also released.

@@ -1,10 +1,14 @@
 /*
  * Provides an on-screen developer toolbar held by one persistent GameObject that Create builds. It
  * watches for a two-finger hold on mobile or hot keys on desktop, draws a button halfway down the
- * screen, and that button expands a row of shortcuts to the GM panel and performance graph.
+ * screen, and that button expands a row of shortcuts to the GM panel and performance graph,
+ * followed by any shortcuts the game registers with AddShortcut. A registered shortcut may also
+ * carry a desktop hot key. Registrations are static and last across scene loads, but not restarts.
  * Visibility is static and saved to PlayerPrefs, so it lasts across scene loads and restarts.
  * While the shortcut row is open, the scene's EventSystem is disabled.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DevTools;
 
@@ -26,6 +30,19 @@
         private float mDoubleTouchTimer = 0f;
         private bool mShowSubItems = false;
 
+        private sealed class Shortcut
+        {
+            public string Name;
+            public Action OnClick;
+            public KeyCode HotKey;
+        }
+
+        /// <summary>
+        /// Shortcuts registered by the game, drawn after the built-in ones in registration order.
+        /// Static so they can be registered before Create and survive scene loads.
+        /// </summary>
+        private static readonly List<Shortcut> sShortcuts = new List<Shortcut>();
+
         private GUILayoutOption mBtnHeight;
         private GUILayoutOption mExpandWidthFalse;
         private float mSpaceNum;
@@ -43,6 +60,57 @@
                 DontDestroyOnLoad(go);
                 instance = go.AddComponent<DevTools>();
             }
+        }
+
+        /// <summary>
+        /// Adds a button to the shortcut row. Clicking it collapses the row, like the built-in
+        /// shortcuts, and then invokes onClick. On desktop, releasing hotKey also invokes onClick.
+        /// Only one hot key is handled per frame: the built-in keys come first, then earlier
+        /// registrations. Registering a name again replaces the earlier shortcut in its position.
+        /// </summary>
+        public static void AddShortcut(string name, Action onClick, KeyCode hotKey = KeyCode.None)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Shortcut name must not be empty.", "name");
+            if (onClick == null)
+                throw new ArgumentNullException("onClick");
+            if (IsReservedKey(hotKey))
+                throw new ArgumentException("Hot key " + hotKey + " is already used by DevTools.", "hotKey");
+
+            var shortcut = new Shortcut { Name = name, OnClick = onClick, HotKey = hotKey };
+            int index = FindShortcut(name);
+            if (index >= 0)
+                sShortcuts[index] = shortcut;
+            else
+                sShortcuts.Add(shortcut);
+        }
+
+        /// <summary>
+        /// Removes the shortcut registered under name. Returns false if there is none.
+        /// </summary>
+        public static bool RemoveShortcut(string name)
+        {
+            int index = FindShortcut(name);
+            if (index < 0)
+                return false;
+            sShortcuts.RemoveAt(index);
+            return true;
+        }
+
+        private static int FindShortcut(string name)
+        {
+            for (int i = 0; i < sShortcuts.Count; i++)
+            {
+                if (sShortcuts[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsReservedKey(KeyCode key)
+        {
+            return key == KeyCode.Insert || key == KeyCode.Home
+                || key == KeyCode.PageUp || key == KeyCode.Delete;
         }
 
         private void Start()
@@ -81,7 +149,8 @@
             }
             else
             {
-                // The else-if chain handles only one hot key per frame.
+                // The else-if chain handles only one hot key per frame. Registered shortcut keys
+                // are checked last, only when no built-in key was released.
                 if (Input.GetKeyUp(KeyCode.Insert))
                 {
                     ToggleDisplay();
@@ -97,6 +166,10 @@
                 else if (Input.GetKeyUp(KeyCode.Delete))
                 {
                     PerformanceGraph.Toggle();
+                }
+                else
+                {
+                    InvokeShortcutHotKey();
                 }
             }
         }
@@ -136,6 +209,35 @@
             if (ToggleOffIfClick("性能视图"))
             {
                 PerformanceGraph.Toggle();
+            }
+
+            // Every registered button is drawn before any callback runs, so the layout pass and the
+            // input pass see the same controls, and a callback that adds or removes shortcuts does
+            // not disturb the loop.
+            Action clicked = null;
+            for (int i = 0; i < sShortcuts.Count; i++)
+            {
+                var shortcut = sShortcuts[i];
+                if (ToggleOffIfClick(shortcut.Name))
+                    clicked = shortcut.OnClick;
+            }
+            if (clicked != null)
+                clicked();
+        }
+
+        /// <summary>
+        /// Invokes the first registered shortcut whose hot key was released this frame.
+        /// </summary>
+        private static void InvokeShortcutHotKey()
+        {
+            for (int i = 0; i < sShortcuts.Count; i++)
+            {
+                var shortcut = sShortcuts[i];
+                if (shortcut.HotKey != KeyCode.None && Input.GetKeyUp(shortcut.HotKey))
+                {
+                    shortcut.OnClick();
+                    return;
+                }
             }
         }
 
